The page tests prove that adding, editing, updating and deleting change the item they act on, but never that the other items are left alone. Every edit, update and delete also happens on the first page of the list, so a job that hits the wrong row, or picks the wrong row on a later page, would still pass. A link the test fails to find is posted as an empty event target without complaint, and the newest-first check passes when an item is missing. These are the bugs the tests should catch, so they need stronger coverage.

The test class drives the page over HTTP. `Get` fetches it, `Post` sends the form back with the fields the page wrote, and `Click` finds a `__doPostBack` link after a piece of text and posts its target as `__EVENTTARGET`. Each job has one test: add, newest-first order, paging, edit then cancel, update, delete, and the missing database.

Each of these tests checks only the item it works on. `DeleteRemovesTheItem` adds one title, deletes it and checks that the title is gone. If the page deleted every item, or the row above the one clicked, the check could still hold as long as the clicked title also disappeared. `UpdateChangesTheEditedItem` checks that the new title appears with the old detail and the old title is gone. It never checks that any other row kept its title. `EditThenCancel` checks that the clicked row turns into a text box. It never checks that the neighbouring rows stay plain.

The larger gap is paging. A grid that pages usually tells its rows apart by an index within the current page. Off-by-one and page-offset mistakes show up only when the row is not on the first page. The pager test walks to the second page and back, but no edit, update or delete ever happens there. So the most likely row-selection bug has no test at all.

Two smaller weaknesses make those gaps worse. First, `Click` takes `Groups[1].Value` from a match that may have failed. If the text or the link is missing, the target is the empty string, and the post just re-renders the page. A `DoesNotContain` check after such a click can then pass for the wrong reason. Second, `ListShowsNewestFirst` compares `page.IndexOf(newer) < page.IndexOf(older)`. If `newer` is missing, its index is -1, and -1 is less than any index `older` has, so the test passes. For example, if the page lost the newer row, `IndexOf(newer)` is -1 and `IndexOf(older)` might be 5000. The assertion reads -1 < 5000 and passes. It should fail.

I want to add cases and sharpen the ones that exist, without loosening any check. For `Click`, I will assert that the target is not empty, with a message naming the link and the text it was looked for after. This is not a general guard. It stops a missing link from posting back nothing and quietly satisfying a later negative check. Every existing call finds its link when the page behaves, so current tests are not affected.

To check order and neighbours without fragile string offsets, I will add a helper that lists the titles of the grid's rows in page order. The rows render as `<td>title</td><td>detail of title</td>`, as the add and update tests already assert. So a regex for `<td>(news` followed by 32 hex digits and then `</td><td>detail of ` picks up every row not in edit mode. An updated row shows its new title before `detail of` plus its old title, so it still matches. `Unique` builds titles as `news` plus a 32-digit hex GUID, which makes the regex exact and ignores rows from outside the tests. The file already uses LINQ's `Append` and `ToArray` without a using line, so `Select`, `Where` and `ToList` are available the same way.

`ListShowsNewestFirst` then asserts that both titles are in that list before comparing their positions. With both present, it behaves as before. With one missing, it now fails where it used to pass.

For the second page, the pager test already builds the setup inline: one item, then ten newer ones that push it off the first page. I will move that into a helper that returns the first and the newest titles. The pager test and the new second-page tests then share one setup, and the comment about ten items filling a page moves with it. I will also update the file header: it now says the tests check neighbours as well as targets, and that ten items fill a page.

The edit box's name is found by its current value in the update test. Two new tests need the same lookup, so it becomes a helper, and its comment moves with it. The update test's assertions stay as they are.

The new cases are these. `EditOpensOnlyTheClickedItem` adds two items, edits the older one, and checks three things: the older row is a text box, the newer row is still its plain `<td>` pair, and no text box holds the newer title. `EditThenCancel` gains a check that after Cancel no text box holds the title any more.

`UpdateLeavesTheOtherItemsAlone` edits the older of two items, updates it, fetches the list, and checks that the listed titles among the three involved are exactly the newer one followed by the changed one. That proves the neighbour survived, the old title is gone, and the row kept its place. `DeleteRemovesOnlyTheClickedItem` adds three items, deletes the middle one, and expects exactly the newest then the oldest.

On the second page, `UpdateOnTheSecondPageChangesThatItem` pushes an item there, opens page two, edits and updates that item, then reads the first and second pages together. It checks that the changed row is there with the original detail, that the old title is gone, and that the newest item on page one is untouched. I read both pages instead of assuming where the updated row lands. The ordering rule is probably by insertion, but I would rather the test not depend on it.

`DeleteOnTheSecondPageRemovesThatItem` first adds an older item, so that after the delete the second page still holds at least that item. Otherwise, on a database holding only this test's items, eleven would fall to ten, and the next link might not render. My new assertion in `Click` would then fail for the wrong reason. After the delete, it reads both pages and expects the deleted title gone and both the older and the newest items still listed.

Some things to watch. The class fixture shares one database, and xUnit runs a class's tests one after another, so within one test the ten newer items really are the ten newest. Titles only need to stay unique, which `Unique` ensures. For the text-box checks I keep the `<td><input type="text" value="` prefix the existing test uses, because the page's own title box may keep the last posted title across postbacks. Matching a bare `value="title"` could then hit that box instead of the grid. `Click(older, "Edit")` searches from the first occurrence of the title, just as the existing tests do after `Add`, so it carries the same, already accepted, assumption.

Together, the new tests pin down three things: each job touches only its row, the row's place in the order is kept, and the same holds on the second page, where index mistakes live. The missing-database test and the `Host` fixture stay as they are.

@@ -3,7 +3,9 @@
  * test class. Host runs the start script under bash and polls the page until it answers. Each test
  * instance fetches the page first, and Post and Click build on the last page fetched, so every one
  * of them must follow the Get or post that produced the page it acts on. Unique titles keep the
- * tests apart in the one database they share.
+ * tests apart in the one database they share, and the tests that check one item also check that
+ * its neighbours, on the same page of the list or another, are left as they were. Ten items fill
+ * a page of the list.
  */
 using System.Diagnostics;
 using System.Net;
@@ -70,6 +72,9 @@
 		// text. The capture stops at the first '&', which is the encoded closing quote. An empty
 		// after starts the search at the top of the page.
 		string target = Regex.Match(page, Regex.Escape(after) + ".*?__doPostBack\\(&#39;([^&]+)[^>]*>" + link + "<", RegexOptions.Singleline).Groups[1].Value;
+		// A link that is not on the page would post back nothing and could let a later check pass
+		// by accident, so the test fails here instead.
+		Assert.True(target != "", "no " + link + " link after " + after);
 		return Post(given.Append(("__EVENTTARGET", target)).ToArray());
 	}
 
@@ -79,6 +84,31 @@
 	}
 
 	static string Unique() { return "news" + Guid.NewGuid().ToString("N"); }
+
+	// the titles of the list's rows that are not being edited, in the order the page shows them;
+	// each such row shows its title cell just before its detail cell
+	List<string> Titles()
+	{
+		return Regex.Matches(page, "<td>(news[0-9a-f]{32})</td><td>detail of ").Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// adds an item and then ten newer ones, which push it off the first page of the list, as the
+	// list shows the newest items first; gives the first item and the newest one
+	(string first, string last) PushToSecondPage()
+	{
+		string first = Unique(), last = "";
+		Add(first);
+		for (int i = 0; i < 10; i++)
+			Add(last = Unique());
+		return (first, last);
+	}
+
+	// The edit box's generated name is found by its current value, so a changed title can be
+	// posted under that name.
+	string EditBox(string title)
+	{
+		return Attribute(Regex.Match(page, "<td><input [^>]*value=\"" + title + "\"[^>]*>").Value, "name");
+	}
 
 	[Fact]
 	public void AddShowsTheNewItem()
@@ -95,18 +125,16 @@
 		Add(older);
 		Add(newer);
 		Get();
-		Assert.True(page.IndexOf(newer) < page.IndexOf(older));
+		List<string> titles = Titles();
+		Assert.Contains(newer, titles);
+		Assert.Contains(older, titles);
+		Assert.True(titles.IndexOf(newer) < titles.IndexOf(older));
 	}
 
 	[Fact]
 	public void PagerGoesToTheNextPageAndBack()
 	{
-		string first = Unique(), last = "";
-		Add(first);
-		// Ten newer items push first off the first page of the list, which shows the newest items
-		// first.
-		for (int i = 0; i < 10; i++)
-			Add(last = Unique());
+		(string first, string last) = PushToSecondPage();
 		Assert.DoesNotContain(first, Get());
 		Assert.Contains(first, Click("", "&gt;"));
 		Assert.DoesNotContain(last, page);
@@ -120,6 +148,18 @@
 		Add(title);
 		Assert.Contains("<td><input type=\"text\" value=\"" + title + "\"", Click(title, "Edit"));
 		Assert.Contains("<td>" + title + "</td>", Click(title, "Cancel"));
+		Assert.DoesNotContain("<td><input type=\"text\" value=\"" + title + "\"", page);
+	}
+
+	[Fact]
+	public void EditOpensOnlyTheClickedItem()
+	{
+		string older = Unique(), newer = Unique();
+		Add(older);
+		Add(newer);
+		Assert.Contains("<td><input type=\"text\" value=\"" + older + "\"", Click(older, "Edit"));
+		Assert.Contains("<td>" + newer + "</td><td>detail of " + newer + "</td>", page);
+		Assert.DoesNotContain("<td><input type=\"text\" value=\"" + newer + "\"", page);
 	}
 
 	[Fact]
@@ -128,12 +168,38 @@
 		string title = Unique(), changed = Unique();
 		Add(title);
 		Click(title, "Edit");
-		// The edit box's generated name is found by its current value, so the changed title can be
-		// posted under that name.
-		string box = Attribute(Regex.Match(page, "<td><input [^>]*value=\"" + title + "\"[^>]*>").Value, "name");
+		string box = EditBox(title);
 		Assert.Contains("Update has been made", Click(title, "Update", (box, changed)));
 		Assert.Contains("<td>" + changed + "</td><td>detail of " + title + "</td>", Get());
 		Assert.DoesNotContain(">" + title + "<", page);
+	}
+
+	[Fact]
+	public void UpdateLeavesTheOtherItemsAlone()
+	{
+		string older = Unique(), newer = Unique(), changed = Unique();
+		Add(older);
+		Add(newer);
+		Click(older, "Edit");
+		Assert.Contains("Update has been made", Click(older, "Update", (EditBox(older), changed)));
+		Get();
+		Assert.Equal(new[] { newer, changed }, Titles().Where(t => t == older || t == newer || t == changed).ToArray());
+		Assert.Contains("<td>" + newer + "</td><td>detail of " + newer + "</td>", page);
+	}
+
+	[Fact]
+	public void UpdateOnTheSecondPageChangesThatItem()
+	{
+		string changed = Unique();
+		(string first, string last) = PushToSecondPage();
+		Get();
+		Click("", "&gt;");
+		Assert.Contains("<td><input type=\"text\" value=\"" + first + "\"", Click(first, "Edit"));
+		Assert.Contains("Update has been made", Click(first, "Update", (EditBox(first), changed)));
+		string both = Get() + Click("", "&gt;");
+		Assert.Contains("<td>" + changed + "</td><td>detail of " + first + "</td>", both);
+		Assert.DoesNotContain(">" + first + "<", both);
+		Assert.Contains("<td>" + last + "</td><td>detail of " + last + "</td>", both);
 	}
 
 	[Fact]
@@ -143,6 +209,34 @@
 		Add(title);
 		Assert.Contains("Item deleted", Click(title, "Delete"));
 		Assert.DoesNotContain(title, Get());
+	}
+
+	[Fact]
+	public void DeleteRemovesOnlyTheClickedItem()
+	{
+		string oldest = Unique(), middle = Unique(), newest = Unique();
+		Add(oldest);
+		Add(middle);
+		Add(newest);
+		Assert.Contains("Item deleted", Click(middle, "Delete"));
+		Get();
+		Assert.Equal(new[] { newest, oldest }, Titles().Where(t => t == oldest || t == middle || t == newest).ToArray());
+	}
+
+	[Fact]
+	public void DeleteOnTheSecondPageRemovesThatItem()
+	{
+		// The older item keeps a second page in the list once first is deleted.
+		string older = Unique();
+		Add(older);
+		(string first, string last) = PushToSecondPage();
+		Get();
+		Click("", "&gt;");
+		Assert.Contains("Item deleted", Click(first, "Delete"));
+		string both = Get() + Click("", "&gt;");
+		Assert.DoesNotContain(first, both);
+		Assert.Contains(older, both);
+		Assert.Contains(last, both);
 	}
 
 	[Fact]
